The sign-up page's code countdown does not do what it is for. It starts the moment "send code" is tapped, even when the request then fails. A user who mistypes the email address gets an error but still has to watch a 90-second countdown for nothing. Meanwhile nothing stops them from sending again, and each send starts another timer on top of the first, so the seconds jump around.

What we want:
- The countdown starts only after a code has actually been sent.
- While it runs, no further code can be requested.
- A failed request leaves the user free to correct the address and retry at once.
- A successful send clears any error left over from an earlier attempt.
- A success response with an empty body is treated as a failure. At present it leaves the user with a token that can never be used to sign up, and nothing tells them.

Today `SendCodeCommand` sets `IsBusy` and then calls `Device.StartTimer` before it sends anything. The comment says this plainly: the countdown runs to its end whether the request succeeds or fails. The tick callback subtracts one from `SecondsRemaining`. It keeps going while the value is above zero. At zero it resets the value to 90 and returns false, which stops the timer.

After that the request runs. Its response body becomes `Token`, and any failure is mapped to one of the `SignupCode*` messages. `IsBusy` goes back to false in the `finally`.

The command's can-execute check looks only at `IsBusy` and a non-blank `Email`. So as soon as the request finishes, the command is executable again, even though the countdown it started still has most of its 90 seconds to run.

This causes two separate problems, and both come from the timer not being tied to whether a code was really sent.

The first problem is the failed request. Say `Email` holds an address the server rejects with 400. `ErrorMessage` becomes `Language.SignupCode400` and the timer starts counting 89, 88 and so on. Whatever the page shows from `SecondsRemaining`, it is counting down to a code that will never arrive.

The second problem is a repeated send. Nothing records that a timer is already running, so a second tap during the countdown starts a second timer. Suppose the first timer has brought `SecondsRemaining` to 80 when the second tap comes. Both callbacks now subtract one each second, so the value falls by two per second. Whichever callback first sees zero or less resets the value to 90 and stops. The other callback then takes 90 down to 89 and runs on alone for another full countdown. The display jumps back up and the user sees a countdown lasting far longer than advertised. A third tap makes it worse.

There is a quieter gap on the success path too. The line that stores the token takes the response body as it is. If the server answers successfully with an empty or whitespace body, `Token` becomes blank. `SignUpCommand` requires a non-blank `Token`, so it can never execute, and no message says why. The caller reads `Token` when that property changes and only acts when it is non-empty, so this case just goes silent.

A related detail: a successful send never touches `ErrorMessage`. A "409" message from an earlier attempt would therefore stay on screen after a later send succeeds. `SignUpCommand` already clears `ErrorMessage` on success, so doing the same here matches the rest of the class.

My plan is to move the countdown behind a successful, non-blank response. I will pull the timer out of the command into a private method that starts it. That method records in a private `isCountingDown` field that a countdown is running, and it does nothing if one already is. The tick callback keeps its exact logic: subtract one, continue while above zero, otherwise reset and stop. When it stops, it also clears the flag. The two literal 90s, in the field initializer and in the tick callback, become one `CountdownSeconds` constant. The starting value and the reset value then cannot drift apart, and the starting value stays 90.

In the command, the request comes first. I read the body into a local. If the body is blank, I set `Token` to null, report `Language.SignupCodeDefaultError` and return. Returning inside the `try` still runs the `finally`, so `IsBusy` is reset. Otherwise I store the body as `Token`, clear `ErrorMessage` and start the countdown. The catch block and its status mapping stay exactly as they are. A failed request therefore reports the same messages as today, but it starts no timer, and `SecondsRemaining` stays at whatever it was, normally 90.

I considered keeping the timer ahead of the request and cancelling it on failure. `Device.StartTimer` offers no cancellation; the only way to stop it is for the callback to return false. Cancelling would mean a generation counter that every tick compares against. That is more state than the problem needs. Starting the timer after success is simpler, and it is what "countdown until you may request again" means anyway. The small cost is that `SecondsRemaining` reads 90 while the request is in flight rather than already counting. That seems right: the wait only begins once a code is on its way.

Blocking a second send needs two pieces. The can-execute check gains `!this.isCountingDown`, so a bound button disables itself and the caller's check-then-execute pattern refuses. The execute body also returns early when the flag is set. This covers anyone who calls `Execute` directly without checking first, and the early return comes before `IsBusy` is touched, so a refused call has no side effects.

The count-down method itself refuses to start a second timer. That refusal cannot be reached through the command, but it keeps the invariant "at most one timer" in the one place that creates timers.

Because can-execute now depends on state that changes on a timer, the command has to announce the change. Nothing in the class calls `ChangeCanExecute` today. I will call it on `SendCodeCommand` when the countdown starts and again when it ends. Without the second call, a button bound to the command would stay disabled after the countdown finishes. Both calls happen on the UI thread: the start runs in the command's continuation after `await`, and the end runs in the timer callback, which Xamarin.Forms runs on the main thread. The plain bool flag therefore needs no locking. If someone has replaced `SendCodeCommand` through its public setter, the calls go to the replacement, which is harmless.

Edge cases. The null `SecondsRemaining` behaviour inside the tick stays: null minus one is null, the comparison is false, the value is reset, the timer stops, and now the flag is cleared as well. The countdown does not reset `SecondsRemaining` when it starts, so an externally set value still counts down from where it is, as before. The blank-body branch sets `Token` to null rather than leaving an older token. Before, `Token` would have become blank, so sign-up stays impossible either way, but now the user is told. `SignUpCommand` is not touched, and `Email` changes during a countdown do not reopen sending. The countdown is per view model, not per address.

Comments that become false must change. The class summary says sending a code starts the countdown. The field comment explains the starting 90. The `SecondsRemaining` summary says the timer lives in `SendCodeCommand` and resets to 90. The command's comment says the timer runs whether the request succeeds or fails. All of these get rewritten to match.

A test should pin down several cases:
- After a 400 or 409, `SecondsRemaining` is unchanged and `SendCodeCommand.CanExecute(null)` is true again once `IsBusy` clears.
- After a successful, non-blank response, `Token` holds the body, `ErrorMessage` is empty and `CanExecute` is false.
- Executing again in that state leaves `IsBusy` and `SecondsRemaining` alone.
- After the countdown finishes, `SecondsRemaining` is back at 90 and `CanExecute` is true.
- A blank success body yields a null `Token` and `Language.SignupCodeDefaultError`.

@@ -2,8 +2,10 @@
  * Drives a sign-up form through three commands: checking that a name is free, sending a
  * registration code to the email address, and registering the account. Each command opens a fresh
  * RewardsAPI client against Constants.BaseUri, sets IsBusy while it runs and turns failures into a
- * localized ErrorMessage. Sending a code stores the response body as Token and starts a 90-second
- * countdown in SecondsRemaining. Registration then submits Name, Password, ConfirmPassword, Token
+ * localized ErrorMessage. A successful code request stores the non-blank response body as Token
+ * and starts a 90-second countdown in SecondsRemaining, during which no further code can be
+ * requested; a failed or blank response starts no countdown, so the user can retry at once.
+ * Registration then submits Name, Password, ConfirmPassword, Token
  * and Code, and clears Token on success. The sign-up command's can-execute check requires accepted
  * terms, every field filled and matching passwords.
  */
@@ -28,9 +30,19 @@
         private string token;
         private string code;
         /// <summary>
-        /// Starts at 90, the same value the countdown resets to, so every countdown runs 90 ticks.
-        /// </summary>
-        private int? secondsRemaining = 90;
+        /// Length of the code countdown in seconds.
+        /// </summary>
+        private const int CountdownSeconds = 90;
+        /// <summary>
+        /// Starts at CountdownSeconds, the same value the countdown resets to, so every countdown
+        /// runs CountdownSeconds ticks.
+        /// </summary>
+        private int? secondsRemaining = CountdownSeconds;
+        /// <summary>
+        /// True while a countdown timer is running; SendCodeCommand cannot execute and no second
+        /// timer is started until it ends.
+        /// </summary>
+        private bool isCountingDown;
         /// <summary>
         /// Bound to the terms checkbox; SignUpCommand cannot execute while it is false.
         /// </summary>
@@ -74,26 +86,16 @@
                 new Command(
                     async () =>
                     {
+                        // A countdown from an earlier successful request is still running, so no
+                        // new code is requested until it ends.
+                        if (this.isCountingDown)
+                        {
+                            return;
+                        }
+
                         this.IsBusy = true;
-                        // The countdown starts before the request and runs to its end whether the
-                        // request succeeds or fails.
-                        Device.StartTimer(
-                            TimeSpan.FromSeconds(1),
-                            () =>
-                            {
-                                // From 90 the ticks give 89, 88 and so on down to 0; at 0 the
-                                // value is reset to 90 and returning false stops the timer. If the
-                                // value is null, subtracting leaves it null, the comparison is
-                                // false, and it is likewise reset and stopped.
-                                this.SecondsRemaining -= 1;
-                                if (this.SecondsRemaining > 0)
-                                {
-                                    return true;
-                                }
-
-                                this.SecondsRemaining = 90;
-                                return false;
-                            });
+                        // The countdown starts only after a code has really been sent; a failed
+                        // request starts none, so the user can correct the address and retry.
                         try
                         {
                             using (var service = new RewardsAPI(new DefaultCredentials())
@@ -105,9 +107,21 @@
                                 // body can be read.
                                 var result = await service.SendRegistrationCodeWithHttpMessagesAsync(
                                                          new RegisterCodeBindingModel { Account = this.Email });
+                                var body = await result.Response.Content.ReadAsStringAsync();
+                                // A blank body gives no Token to sign up with, so it is reported
+                                // like a failed request and no countdown starts.
+                                if (string.IsNullOrWhiteSpace(body))
+                                {
+                                    this.Token = null;
+                                    this.ErrorMessage = Language.SignupCodeDefaultError;
+                                    return;
+                                }
+
                                 // The whole response body, unparsed, becomes the Token that
                                 // SignUpCommand sends back with the code.
-                                this.Token = await result.Response.Content.ReadAsStringAsync();
+                                this.Token = body;
+                                this.ErrorMessage = string.Empty;
+                                this.StartCountdown();
                             }
                         }
                         catch (Exception ex)
@@ -145,7 +159,9 @@
                         }
                     },
                     () =>
-                        !this.IsBusy.GetValueOrDefault(false) && !string.IsNullOrWhiteSpace(this.Email));
+                        !this.IsBusy.GetValueOrDefault(false) &&
+                        !this.isCountingDown &&
+                        !string.IsNullOrWhiteSpace(this.Email));
 
             // Needs a Token from an earlier successful SendCodeCommand as well as the Code the
             // user typed.
@@ -223,8 +239,8 @@
         }
 
         /// <summary>
-        /// Remaining seconds of the code countdown, counted down by the timer in SendCodeCommand
-        /// and reset to 90 when it ends.
+        /// Remaining seconds of the code countdown, counted down by the timer started after a
+        /// successful SendCodeCommand and reset to CountdownSeconds when it ends.
         /// </summary>
         public int? SecondsRemaining
         {
@@ -313,5 +329,39 @@
                 this.SetProperty(ref this.confirmPassword, value);
             }
         }
+
+        /// <summary>
+        /// Starts the one-second timer that counts SecondsRemaining down. Does nothing while a
+        /// countdown is already running, so two timers never tick together.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (this.isCountingDown)
+            {
+                return;
+            }
+
+            this.isCountingDown = true;
+            this.SendCodeCommand.ChangeCanExecute();
+            Device.StartTimer(
+                TimeSpan.FromSeconds(1),
+                () =>
+                {
+                    // From CountdownSeconds the ticks give one less each second down to 0; at 0
+                    // the value is reset to CountdownSeconds and returning false stops the timer.
+                    // If the value is null, subtracting leaves it null, the comparison is false,
+                    // and it is likewise reset and stopped.
+                    this.SecondsRemaining -= 1;
+                    if (this.SecondsRemaining > 0)
+                    {
+                        return true;
+                    }
+
+                    this.SecondsRemaining = CountdownSeconds;
+                    this.isCountingDown = false;
+                    this.SendCodeCommand.ChangeCanExecute();
+                    return false;
+                });
+        }
     }
 }
